Reading a registry value that holds a list of strings or binary data returns the name of a .NET array type instead of the content. The result is documented as the value as text, so a caller gets a plausible non-empty string with no data in it and no sign that anything went wrong. Such values should read as their real content: list entries one per line, separated by a single line feed, and bytes as uppercase hexadecimal digits without separators. This should hold for both the default and the 64-bit reads. Strings, numbers and missing values must read as they do now.

The private `Read` fetches the value with `subKey?.GetValue(name)` and then returns either the default or `value.ToString()`. That is right for the kinds that arrive as a string or a boxed number, because their `ToString` is their content. It is wrong for two kinds that the registry also supports: a multi-string value arrives as `string[]` and a binary value arrives as `byte[]`. Arrays do not override `ToString`, so what comes back is the type name.

Two inputs make this concrete. A multi-string value with the entries alpha and beta reads today as the text System.String[], and a binary value with the bytes 0x01, 0xAB and 0xFF reads as System.Byte[]. Neither is null, so the default is not used either. The caller gets a non-empty string that passes any check for emptiness, and it would only fail later, wherever the text is used as a folder, a language or a connection string. The documentation on the public method promises the value as text, and for these two kinds that promise is broken.

With the new lines, the first value reads as alpha, a line feed, then beta, and the second reads as 01ABFF. A small helper, `ToText`, does the conversion: it tries the value as `string[]`, then as `byte[]`, and otherwise falls back to the same `ToString` call as before. The null check stays in `Read`, so a missing key or value still gives `defaultValue` and the helper never sees null.

I considered returning the default for array values instead, since callers of a text reader probably expect a plain string. That would hide data that is really there and make a present value look the same as a missing one, while the documentation reserves the default for the missing case. Throwing is no better: a read that succeeds today would start to fail, and callers that read settings at startup are probably not prepared for that. Giving the content is the only choice that makes the existing description true.

For the list I want a separator that callers can split on without guessing. A comma or semicolon is likely to occur inside entries such as paths or connection strings, whereas a line break rarely does. I use a plain line feed and not `Environment.NewLine`, so that the text does not depend on the platform; the library probably also runs under Mono. An entry that itself contains a line feed would be ambiguous, which I accept and leave to the documented format. For bytes, `BitConverter.ToString` already gives uppercase pairs joined by hyphens, and removing the hyphens leaves a compact string with exactly two digits per byte. Decoding the bytes as characters would mean assuming an encoding that the registry does not record.

The empty cases need a decision too. A multi-string value with no entries joins to an empty string, and a binary value of zero length also gives an empty string. Both are present, so they do not turn into `defaultValue`. That matches how an empty plain string already behaves under the null comparison, and it keeps the meaning of the default narrow.

Existing callers should notice nothing. They read items such as a work folder, a language and connection strings, and at least one setting, the data provider type, is written as the string "4". All of these are plain text, so they still take the final `ToString` branch. A number stored as a 32-bit integer with the value 4 still reads as "4". Only a caller that reads an array value sees a different result, and what it gets today is of no use to it.

Both public read methods pass through the same private `Read`, one of them with `RegistryView.Registry64`, so one conversion point covers both views. I do want the format written down where callers look, because someone who splits the list needs to know the separator. The returns text on `Read` therefore gains the two formats, and `Read64`, which has only a summary today, gets a returns text that points to the same rules. The only other need is the `System` namespace, for `BitConverter`.

A test should pin down the exact strings: the two-entry list gives alpha, line feed, beta, and the three bytes give 01ABFF, which also proves that a leading zero digit survives. It should run through both `Read` and `Read64`, cover an empty list and an empty byte array with a non-empty default to show that the default is not returned, and keep one string, one integer and one missing value as guards for the unchanged paths.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace JalvaTec.Core.Win32
@@ -17,7 +18,11 @@
         /// <summary>
         /// Reads a value in the registry view of the running process.
         /// </summary>
-        /// <returns>The value as text, or <paramref name="defaultValue"/> when the key or value is missing.</returns>
+        /// <returns>
+        /// The value as text, or <paramref name="defaultValue"/> when the key or value is missing.
+        /// The entries of a multi-string value are separated by a line feed; a binary value is given
+        /// as uppercase hexadecimal digits, two for each byte, without separators.
+        /// </returns>
         public static string Read(RegistryRoot root, string key, string name, string defaultValue)
         {
             return Read(root, RegistryView.Default, key, name, defaultValue);
@@ -34,6 +39,11 @@
         /// <summary>
         /// Reads a value in the 64-bit registry view, so 32-bit and 64-bit processes see the same value.
         /// </summary>
+        /// <returns>
+        /// The value as text, or <paramref name="defaultValue"/> when the key or value is missing.
+        /// Multi-string and binary values are given in the same form as by
+        /// <see cref="Read(RegistryRoot, string, string, string)"/>.
+        /// </returns>
         public static string Read64(RegistryRoot root, string key, string name, string defaultValue)
         {
             return Read(root, RegistryView.Registry64, key, name, defaultValue);
@@ -54,7 +64,7 @@
             using (RegistryKey subKey = baseKey.OpenSubKey(key))
             {
                 object value = subKey?.GetValue(name);
-                return value == null ? defaultValue : value.ToString();
+                return value == null ? defaultValue : ToText(value);
             }
         }
 
@@ -68,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the content of a registry value as text. Multi-string and binary values arrive as arrays,
+        /// whose own ToString gives only the name of the array type.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                // A fixed line feed, so the text is the same on every platform.
+                return string.Join("\n", entries);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // BitConverter puts a hyphen between the bytes.
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            return value.ToString();
+        }
+
         private static RegistryHive ToHive(RegistryRoot root)
         {
             switch (root)
